When a create request is refreshed on a later hook call, any trouble reading the instance escapes from the hook as an exception. This happens when the lookup call fails, or when the response lacks an expected element such as the IP address. Nothing is written back, so the request shows no sign of what went wrong. A failed launch, by contrast, is recorded in the status field and the request description. The refresh should report its failures the same way. A missing DNS name or IP address should be written as empty rather than treated as an error. The instance state stays required.

On a create request the hook behaves like a small state machine keyed on the instance id header field. When that field is empty it launches an instance. When it holds a value it asks AWS for the instance and copies three values back: the state name, the public DNS name and the IP address. The launch path wraps its AWS call in a try/catch. On failure it writes "failed - " plus the exception message to the Create-ServerStatus field and sets the request status description to "Failed". The refresh path has no such handling.

The refresh reads each value by chaining the XmlDocument indexer through DescribeInstancesResponse, DescribeInstancesResult, Reservation, RunningInstance and then the leaf element. The existing comment already says what happens when any element in that chain is missing: the indexer yields null and InnerText throws. A NullReferenceException then leaves the hook, and so does any exception from aws.GetInstance itself. The comment also notes that all three reads come before any write, so the header fields stay as they were. The request keeps whatever status it had, with no message and no description change, and the caller of the hook gets an exception instead.

Take an instance whose response carries InstanceState/Name "pending" but no IpAddress element. Today the state and DNS reads succeed, the IP read throws, nothing is written, and the exception reaches the web service caller. An instance that is still starting, or one that has been stopped, may well have no public address. That is an ordinary state of a live instance, not a failure. The same holds for a lookup that throws, say with the message "instance not found". Today that exception escapes the hook and the status field keeps its old value.

I want two outcomes. First, a refresh that cannot get the instance state should be recorded exactly as a failed launch is, with "failed - " and the message in the status field and "Failed" as the request status description. Second, a missing DNS name or IP address should become an empty value, written next to a valid state. The state itself stays required. Without it the refresh has nothing meaningful to report, so a missing state is treated as a failure.

To keep the two failure reports identical, I move the pair of portal calls from the launch catch into a private helper, reportCreateFailure. The launch catch and the new refresh catch both call it. The launch keeps its exact behaviour: the same field, the same "failed - " prefix, the same "Failed" description, and serverId still empty afterwards, so the following line still writes an empty id. The alternative was to copy the two calls into the refresh catch. That would leave two copies of the wording to drift apart, and the whole point here is that the two paths report the same way.

For reading the XML I add readInstanceValue. It takes the document and the leaf path after RunningInstance, walks the fixed prefix plus that path with the same indexer, and returns null as soon as an element is missing instead of throwing. It keeps the present semantics of reading the first reservation's first instance, because the indexer returns the first child of each name. That is what the old chain did, and for a lookup by one instance id it is what the code has always relied on. The helper also returns null for a null document, so a lookup that hands back nothing is reported as a missing state rather than as a bare null reference.

With a nullable read, each caller can decide what counts as required. The refresh throws an InvalidOperationException when the state is null, with a message naming the instance id. That throw lands in the same catch as a failing GetInstance call, so the status field gets "failed - no state returned for instance i-…". That text is far more useful than the framework's generic null-reference message. DNS and IP use the null-coalescing operator to fall back to an empty string.

I considered putting the header writes inside the try. I keep them outside, gated by a refreshed flag that is set only after all three values are in hand. This preserves the property the old comment described: nothing is written until every value has been read. It also means a portal failure while writing the three fields is not mistaken for an AWS failure and reported into the very status field being written. Portal write errors therefore still propagate as they do today.

Under the new lines the pending example writes "pending" to the status field, whatever text the DNS element holds to the DNS field, and an empty string to the IP field, and the hook returns normally. The lookup example writes "failed - instance not found" to the status field and sets the description to "Failed". The DNS and IP fields keep their previous values, and the instance id field is untouched. The next hook call therefore tries the refresh again rather than relaunching, which is the right retry behaviour for a lookup that may only fail transiently.

One consequence carries over from the launch path. Once the description has been set to "Failed", a later successful refresh does not clear it. That matches what happens after a failed launch followed by a successful one, and changing it would alter how the description is used more broadly than this task asks. An element that is present but empty, such as an empty state name, is not null. It is written as an empty string just as before, and only a truly absent state element becomes a failure.

Several comments become false or incomplete and need mending. The method summary gains a sentence saying that on a create request both a failed launch and a failed refresh are recorded rather than thrown. The comment on the instance id state now says that a later call either refreshes the status fields or records the failure. The block comment that said "a missing element yields null, and InnerText then throws" is replaced by one explaining which values are required. The closing comment now says that a failed refresh changes only the status field and the description.

Nothing public changes shape. ProcessFulfilmentHook, connectToPortal and getIntegrationSetting keep their signatures, and both new helpers are private. The web service and the other caller that builds a settings reader through getIntegrationSetting are unaffected. No new integration setting is read: the refresh still uses Create-ServerStatus, Create-ServerDNS and Create-ServerIP, and the failure helper uses the same Create-ServerStatus setting the launch catch used. The one difference a caller notices is intended. A refresh that used to throw now returns normally and leaves its trace on the request.

A test should pin down four things. Against a portal whose create request already carries an instance id, a GetInstance failure must leave "failed - " plus the message in the status field and "Failed" in the description, keep the instance id, and not throw. A response with a state but no IpAddress must write the state and an empty IP. A response with no state must produce the "no state returned" failure. Any existing test that expected the hook to throw on a refresh failure has to be updated to check the written fields instead, since throwing is exactly the behaviour being removed.

@@ -29,6 +29,8 @@
         /// <summary>
         /// The two request-type checks are separate ifs. A request type matching both configured
         /// codes runs both the create and manage branches; one matching neither does nothing.
+        /// On a create request, a failed launch and a failed status refresh are both recorded in
+        /// the status field and the request status description rather than thrown out of the hook.
         /// </summary>
         public void ProcessFulfilmentHook(string directaApiUrl, int requestId)
         {
@@ -62,7 +64,8 @@
             {
                 // The instance id header field holds the state of a create request. Empty means no
                 // instance has been launched yet, so this call launches one; a value means this is
-                // a later call, which only refreshes the status fields.
+                // a later call, which refreshes the status fields or, when the instance details
+                // cannot be read, records the failure as a failed launch would.
                 string serverInstanceId = dApi.GetRequestHeaderFieldValue(requestId, getIntegrationSetting(dApi, "AmazonWS", "Create-ServerInstanceId", isClientRequest, clientIdForRequest));
                 if (serverInstanceId.Length == 0)
                 {
@@ -99,8 +102,7 @@
                         // On failure, the exception message goes to the status field and the
                         // request status description is set to "Failed". serverId is still empty
                         // afterwards.
-                        dApi.SetRequestHeaderFieldValue(requestId, getIntegrationSetting(dApi, "AmazonWS", "Create-ServerStatus", isClientRequest, clientIdForRequest), "failed - " + WSException.Message);
-                        dApi.SetRequestStatusDescription(requestId, "Failed");
+                        reportCreateFailure(dApi, requestId, isClientRequest, clientIdForRequest, WSException);
                     }
 
                     // This runs after the catch as well, so a failed launch writes an empty id and
@@ -110,20 +112,41 @@
                 else
                 {
                     string instanceReturned = dApi.GetRequestHeaderFieldValue(requestId, getIntegrationSetting(dApi, "AmazonWS", "Create-ServerInstanceId", isClientRequest, clientIdForRequest));
-                    XmlDocument instanceStatus = aws.GetInstance(instanceReturned);
-
-                    // The XmlDocument indexer returns the first child element of each name, so
-                    // this reads the first reservation's first instance. A missing element yields
-                    // null, and InnerText then throws.
-                    string currentStatus = instanceStatus["DescribeInstancesResponse"]["DescribeInstancesResult"]["Reservation"]["RunningInstance"]["InstanceState"]["Name"].InnerText;
-                    string currentDNS = instanceStatus["DescribeInstancesResponse"]["DescribeInstancesResult"]["Reservation"]["RunningInstance"]["PublicDnsName"].InnerText;
-                    string currentIP = instanceStatus["DescribeInstancesResponse"]["DescribeInstancesResult"]["Reservation"]["RunningInstance"]["IpAddress"].InnerText;
-
-                    // All three values are read before any is written, so a throw while reading
-                    // leaves every header field unchanged.
-                    dApi.SetRequestHeaderFieldValue(requestId, getIntegrationSetting(dApi, "AmazonWS", "Create-ServerStatus", isClientRequest, clientIdForRequest), currentStatus);
-                    dApi.SetRequestHeaderFieldValue(requestId, getIntegrationSetting(dApi, "AmazonWS", "Create-ServerDNS", isClientRequest, clientIdForRequest), currentDNS);
-                    dApi.SetRequestHeaderFieldValue(requestId, getIntegrationSetting(dApi, "AmazonWS", "Create-ServerIP", isClientRequest, clientIdForRequest), currentIP);
+                    string currentStatus = "";
+                    string currentDNS = "";
+                    string currentIP = "";
+                    bool refreshed = false;
+                    try
+                    {
+                        XmlDocument instanceStatus = aws.GetInstance(instanceReturned);
+
+                        // The state name is required. An instance without a public address yet,
+                        // or one that has been stopped, may have no DNS name or IP element; those
+                        // values are then written as empty rather than failing the refresh.
+                        currentStatus = readInstanceValue(instanceStatus, "InstanceState", "Name");
+                        if (currentStatus == null)
+                        {
+                            throw new InvalidOperationException("no state returned for instance " + instanceReturned);
+                        }
+                        currentDNS = readInstanceValue(instanceStatus, "PublicDnsName") ?? "";
+                        currentIP = readInstanceValue(instanceStatus, "IpAddress") ?? "";
+                        refreshed = true;
+                    }
+                    catch (Exception WSException)
+                    {
+                        // A failed lookup is reported as a failed launch is. The instance id is
+                        // kept, so the next hook call tries the refresh again.
+                        reportCreateFailure(dApi, requestId, isClientRequest, clientIdForRequest, WSException);
+                    }
+
+                    // All three values are read before any is written, so a failed refresh
+                    // changes only the status field and the request status description.
+                    if (refreshed)
+                    {
+                        dApi.SetRequestHeaderFieldValue(requestId, getIntegrationSetting(dApi, "AmazonWS", "Create-ServerStatus", isClientRequest, clientIdForRequest), currentStatus);
+                        dApi.SetRequestHeaderFieldValue(requestId, getIntegrationSetting(dApi, "AmazonWS", "Create-ServerDNS", isClientRequest, clientIdForRequest), currentDNS);
+                        dApi.SetRequestHeaderFieldValue(requestId, getIntegrationSetting(dApi, "AmazonWS", "Create-ServerIP", isClientRequest, clientIdForRequest), currentIP);
+                    }
                 }
             }
 
@@ -163,6 +186,16 @@
             }
         }
         /// <summary>
+        /// Records a failed AWS call on a create request: "failed - " and the exception message go
+        /// to the status field and the request status description is set to "Failed". The launch
+        /// and the status refresh both use this, so they report failures the same way.
+        /// </summary>
+        private void reportCreateFailure(DirectaApi dApi, int requestId, bool isClientRequest, int clientIdForRequest, Exception failure)
+        {
+            dApi.SetRequestHeaderFieldValue(requestId, getIntegrationSetting(dApi, "AmazonWS", "Create-ServerStatus", isClientRequest, clientIdForRequest), "failed - " + failure.Message);
+            dApi.SetRequestStatusDescription(requestId, "Failed");
+        }
+        /// <summary>
         /// Connects to the portal API, as the user saved in web.config when there is one.
         /// </summary>
         public DirectaApi connectToPortal(string directaApiUrl)
@@ -202,6 +235,31 @@
             return settingValue;
         }
         /// <summary>
+        /// Returns the text of the element reached by path under the first reservation's first
+        /// running instance of a DescribeInstances response, or null when the document or any
+        /// element on the way is missing. The indexer returns the first child element of each name.
+        /// </summary>
+        private string readInstanceValue(XmlDocument instanceStatus, params string[] path)
+        {
+            List<string> names = new List<string>();
+            names.Add("DescribeInstancesResponse");
+            names.Add("DescribeInstancesResult");
+            names.Add("Reservation");
+            names.Add("RunningInstance");
+            names.AddRange(path);
+
+            XmlNode current = instanceStatus;
+            foreach (string name in names)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                current = current[name];
+            }
+            return current == null ? null : current.InnerText;
+        }
+        /// <summary>
         /// Uses the credentials passed in rather than web.config. An anonymous connection is built
         /// first and replaced with basic authentication when a user id is given.
         /// </summary>
